Calling Cancel on an OcrReadTask built through a public constructor does nothing, and nothing tells the caller so. A queued read that somebody cancels still runs. For the public constructors that take no cancellation token, Cancel should really cancel work that has not started, leaving the task Canceled, so that starting it afterwards fails as for any cancelled task. Reads already running should finish normally. Tasks created with a caller's own token should stay under that token alone, with Cancel still having no effect on them, and the documentation should say so.

Cancel makes two null-conditional calls, one on the token source and one on the cancellation state. The header comment says that only the internal constructor attaches these, and that the public ones pass straight through to Task<OcrResult> and leave both fields null. So on a publicly built task both calls are skipped and Cancel returns quietly. The summary above it promises to request cancellation for queued OCR work that has not started, which is untrue for every such task.

The cause sits in the base calls rather than in Cancel. A constructor such as the one taking only a function calls base(function), which gives the task no cancellable token. Task offers no way to attach one later, so nothing Cancel could do afterwards would move a waiting task to Canceled. The source has to exist before the base constructor runs, and its token has to be handed over there.

I therefore route the four public constructors without a token through two private ones, one for each delegate shape. Each receives a freshly created CancellationTokenSource, passes its token to the base and keeps the source in cancellationSource. Chaining with this(...) is what makes it possible to create the source once and use it both in the base call and in the body. Cancel itself needs no new statement, because its first call now finds a source.

The tempting extension is to cover the constructors that accept a token as well, by linking the caller's token to a private source. I leave those alone on purpose. Task ends as Canceled, after its delegate throws OperationCanceledException, only if the exception carries the same token the task was given. A delegate that calls ThrowIfCancellationRequested on the caller's token matches today; with a linked token in its place it would end as Faulted. Translating exceptions inside a wrapper could repair that, but it is a lot of machinery for callers who already hold a working way to cancel. The comments now state the split instead.

Take a task built from () => result, where result is some OcrResult, with Cancel called before Start. Under the present lines Cancel touches nothing, the status stays Created, and a later Start runs the function and yields result. Under the new lines Cancel signals the private source, the status becomes Canceled at once, the function never runs, and awaiting the task throws TaskCanceledException. Calling Start after that throws InvalidOperationException, since the task is already complete. That is a visible difference, but it is the ordinary contract of a cancelled Task.

Now take the constructor with a state object and TaskCreationOptions.LongRunning, where the function is already executing when Cancel arrives. Today the call is ignored and the task completes with its result. With the new lines the source is signalled, but the delegate has already been invoked and knows nothing of this token, so the task still ends as RanToCompletion with the same result. This agrees with the summary, which speaks only of work that has not started, and I add no promise of interrupting a read.

The remaining construction details keep their meaning. The two constructors without options pass TaskCreationOptions.None, which is what the shorter base overloads use themselves, and the other two forward the caller's value untouched. A null function is still rejected by the base constructor with ArgumentNullException. The state object travels through to the base as before, so AsyncState is unaffected. The cancellation state stays null on these tasks; Cancel already tolerates that through its null-conditional call.

I do not dispose the private source. It has no timer and no link to another token, and nobody asks its token for a wait handle, so it holds nothing that needs explicit release and can be collected along with the task. Disposing it on completion would add a continuation and a risk: a late Cancel would then hit a disposed source and throw. Left as it is, cancelling a finished task is harmless, as is cancelling twice.

Tests should build a task through each of the four constructors, call Cancel before Start, and assert that the status is Canceled and that the function was never invoked. One case should start a function that blocks on an event, cancel it midway, release it and expect the normal result. Another should pass a caller's token, call Cancel, and check that the task still starts and completes, then confirm that cancelling that token still works. For the options overloads, CreationOptions should report the value that was passed in.

@@ -1,7 +1,9 @@
 /*
  * A Task<OcrResult> subtype whose Cancel method signals an attached CancellationTokenSource and a
- * shared cancellation flag. Only the internal constructor attaches these. The public constructors
- * pass straight through to Task<OcrResult> and leave both fields null.
+ * shared cancellation flag. The internal constructor attaches both. The public constructors that
+ * take no token attach a source of their own, so Cancel works on them too, and leave the flag null.
+ * The public constructors that take a caller's token pass straight through to Task<OcrResult> and
+ * leave both fields null: only the caller's token cancels those tasks.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,14 +15,16 @@
         /// <summary>
         /// Request cancellation for queued OCR work that has not started yet.
         /// Callers should continue awaiting this task so cancellation is observed consistently.
+        /// A task that was created with a caller's CancellationToken is not affected by this method;
+        /// cancel it through that token instead.
         /// </summary>
         public void Cancel()
         {
             // Cancels the token source first, then sets the flag; the flag's setter returns early
             // once set, so a second Cancel call leaves it unchanged.
             cancellationSource?.Cancel();
-            // Source and state are null when a public constructor was used. In that case nothing
-            // is cancelled here.
+            // The state is null when a public constructor was used. The source is null as well when
+            // that constructor took the caller's token. In that case nothing is cancelled here.
             cancellationState?.bktffd();
         }
 
@@ -39,7 +43,24 @@
             cancellationState = state;
         }
 
-        public OcrReadTask(System.Func<OcrResult> function) : base(function)
+        /// <summary>
+        /// Backs the public constructors that take no token. The source belongs to this task alone,
+        /// so Cancel leaves the task Canceled if the function has not started yet.
+        /// </summary>
+        private OcrReadTask(System.Func<OcrResult> function, CancellationTokenSource source, TaskCreationOptions creationOptions) : base(function, source.Token, creationOptions)
+        {
+            cancellationSource = source;
+        }
+
+        /// <summary>
+        /// Same as above for functions that receive a state object.
+        /// </summary>
+        private OcrReadTask(System.Func<object, OcrResult> function, object state, CancellationTokenSource source, TaskCreationOptions creationOptions) : base(function, state, source.Token, creationOptions)
+        {
+            cancellationSource = source;
+        }
+
+        public OcrReadTask(System.Func<OcrResult> function) : this(function, new CancellationTokenSource(), TaskCreationOptions.None)
         {
         }
 
@@ -51,11 +72,11 @@
         {
         }
 
-        public OcrReadTask(System.Func<OcrResult> function, TaskCreationOptions creationOptions) : base(function, creationOptions)
+        public OcrReadTask(System.Func<OcrResult> function, TaskCreationOptions creationOptions) : this(function, new CancellationTokenSource(), creationOptions)
         {
         }
 
-        public OcrReadTask(System.Func<object, OcrResult> function, object state) : base(function, state)
+        public OcrReadTask(System.Func<object, OcrResult> function, object state) : this(function, state, new CancellationTokenSource(), TaskCreationOptions.None)
         {
         }
 
@@ -67,7 +88,7 @@
         {
         }
 
-        public OcrReadTask(System.Func<object, OcrResult> function, object state, TaskCreationOptions creationOptions) : base(function, state, creationOptions)
+        public OcrReadTask(System.Func<object, OcrResult> function, object state, TaskCreationOptions creationOptions) : this(function, state, new CancellationTokenSource(), creationOptions)
         {
         }
     }
